The order tests in this file repeat the same setup and parsing by hand. Three places build a fresh token manager from the shared token with the same inline expression. The JSON paging test parses every page string twice, once to count its orders and once to read their ids, and it digs through the same `"orders"` path each time. The assertions should stay exactly as strict as they are now, but the repeated construction and the double parsing should go. That way each test reads as the scenario it checks, and a future change to the page shape only needs fixing in one place.

Today the token-manager tests each call `new TestTokenManager(Token)` inline: once in the `GetOrders` range test and twice in the `GetOrder` test, where the success call and the not-found call each get their own instance. In `GetOrdersJson_gives_one_json_string_per_page` the pages are walked twice. The first pass does `JObject.Parse(page)`, takes `["orders"]`, casts it to `JArray` and reads `Count`. The second pass parses the same string again, takes `["orders"]` again and projects `(string)o["orderId"]`. The knowledge of how an order id sits inside a page is spread across two lambdas in one test, and every page is parsed twice.

The fix has two parts. First, I want a small private helper that returns a fresh token manager for the shared token. It must stay a method and not a cached field or property backed by one instance. The `GetOrder` test deliberately uses separate managers for its two calls, and a token manager may well hold state such as a refreshed token, so each call site should still get its own new object. A name like `NewTokenManager()` makes that freshness visible at the call site.

Second, I want one helper that turns a page string into the order ids it contains. From those arrays the test can get both the per-page counts and the flattened id sequence. The helper keeps the `(JArray)` cast on `["orders"]`, so the test still fails if `orders` comes back as something other than an array, just as the current `Count` line does. The test then projects `pages` once into `idsPerPage`. It asserts `new[] { 2, 1 }` against the lengths and `OrdersInRange` against `idsPerPage.SelectMany(...)`. Both assertions keep their expected values and their order. Only the source they read from moves into the helper.

I considered going further and folding the two `GetOrders` tests, one with a token manager and one with a plain token, into a single theory. The code argues against it. They use two different client accessors, `Fulfillment()` and `Fulfilment()`, whose types probably differ, and merging them would blur which API surface a failure belongs to. Keeping separate facts with separate names is the better trade-off for tests. The duplication worth removing is in the setup and parsing, not the scenarios.

Take a page string `{"orders":[{"orderId":"2-10002"},{"orderId":"3-10003"}]}` followed by `{"orders":[{"orderId":"4-10004"}]}`. Under the current lines each string is parsed twice. The counts come out as 2 and 1, and the flattened ids as "2-10002", "3-10003", "4-10004". Under the new lines each string is parsed once, to `["2-10002","3-10003"]` and `["4-10004"]`. The lengths are 2 and 1, and the concatenation is the same three ids, so both assertions compare the same values as before.

Edge cases behave as they do now. A page without an `orders` key makes `["orders"]` null. Today that throws a null reference on `.Count`; with the helper, `Select` throws on a null source. Either way the test fails rather than passing quietly. A non-array `orders` value fails the `JArray` cast in both versions. An order without `orderId` yields a null entry in both, which the `OrdersInRange` comparison rejects. I call `.ToArray()` inside the helper so that it returns a `string[]` whose `Length` the count assertion reads. I materialise `idsPerPage` itself so that each page is parsed exactly once even though `idsPerPage` is enumerated twice.

Nothing outside the test class changes. `OrdersInRange`, the fixture usage, `NoContentHandler` and the plain-token tests stay as they are. The new helpers are private and static and use only `TestTokenManager`, `Token`, `JObject`, `JArray` and LINQ, all of which the file already uses through its existing imports, so no new `using` is needed.

What the tests pin down stays the same. The range spans two pages of two and one orders, the ids come out in order across both typed and JSON reads, `3-10003` has the kettle line item and the `R-1` refund, and an unknown id raises `EbayApiException` with code `NotFound`.

@@ -19,10 +19,15 @@
 
         public OrdersTests(StandInFixture standIn) { _standIn = standIn; }
 
+        private static TestTokenManager NewTokenManager() => new TestTokenManager(Token);
+
+        private static string[] OrderIdsOnPage(string page) =>
+            ((JArray)JObject.Parse(page)["orders"]).Select(o => (string)o["orderId"]).ToArray();
+
         [Fact]
         public async Task GetOrders_with_a_token_manager_reads_every_page_of_the_range()
         {
-            var orders = await _standIn.Fulfillment().GetOrders(new TestTokenManager(Token), Start, End);
+            var orders = await _standIn.Fulfillment().GetOrders(NewTokenManager(), Start, End);
 
             Assert.Equal(OrdersInRange, orders.Select(o => o.OrderId));
         }
@@ -32,8 +37,8 @@
         {
             var client = _standIn.Fulfillment();
 
-            var order = await client.GetOrder(new TestTokenManager(Token), "3-10003");
-            var ex = await Assert.ThrowsAsync<EbayApiException>(() => client.GetOrder(new TestTokenManager(Token), "9-99999"));
+            var order = await client.GetOrder(NewTokenManager(), "3-10003");
+            var ex = await Assert.ThrowsAsync<EbayApiException>(() => client.GetOrder(NewTokenManager(), "9-99999"));
 
             Assert.Equal("Tea kettle", order.LineItems.Single().Title);
             Assert.Equal("R-1", order.PaymentSummary.Refunds.Single().RefundId);
@@ -52,9 +57,10 @@
         public async Task GetOrdersJson_gives_one_json_string_per_page()
         {
             var pages = await _standIn.Fulfilment().GetOrdersJson(Token, Start, End);
+            var idsPerPage = pages.Select(OrderIdsOnPage).ToArray();
 
-            Assert.Equal(new[] { 2, 1 }, pages.Select(page => ((JArray)JObject.Parse(page)["orders"]).Count));
-            Assert.Equal(OrdersInRange, pages.SelectMany(page => JObject.Parse(page)["orders"].Select(o => (string)o["orderId"])));
+            Assert.Equal(new[] { 2, 1 }, idsPerPage.Select(ids => ids.Length));
+            Assert.Equal(OrdersInRange, idsPerPage.SelectMany(ids => ids));
         }
 
         [Fact]
